Stepping a car into an object that has no collider of its own leaves that object with a solid box collider. The car's OnTriggerEnter is also handed that non-trigger collider, which real physics never does. The missing-collider check also overlooks components that the engine treats as null. The simulated entry should behave like a real trigger contact and leave the object acting as a trigger.

Enter first moves the player's car onto the given object. It then sends OnTriggerEnter to the car, passing `trigger.GetComponent<Collider>() ?? trigger.AddComponent<BoxCollider>()`. For a level's Destination this finds the BoxCollider that Build marks with `isTrigger = true`, so that path is sound. The fallback is the weak spot. When the object has no collider, Enter adds a plain BoxCollider and leaves `isTrigger` at its default of false. The handler therefore receives a solid collider. Physics only raises OnTriggerEnter when a trigger collider is involved, so any handler that looks at `other.isTrigger` sees something that could not happen. The solid box also stays on the object after the call, and every later Enter on that object reuses it because GetComponent now finds it.

There is a second weakness in the same expression. UnityEngine.Object overloads `==`, so a component the engine reports as missing or destroyed compares equal to null. The `??` operator ignores that overload and checks only the raw reference. If the host follows the engine's equality, which it probably does since the rest of the scene code leans on engine semantics, such a component slips past `??`. OnTriggerEnter then gets a dead collider instead of a fresh one. I want an explicit `== null` check so that the "when it has none" promise in the comment means what the engine means by none.

I will leave a collider the object already has exactly as it is, even when it is not a trigger. Changing a collider someone set up on purpose would be overreach. The Destination objects already carry trigger colliders, so the main callers see no difference. I also considered adding the BoxCollider with `isTrigger` set and then destroying it after the message, so nothing lingers. Destroying in the middle of the handler's frame could surprise a handler that keeps the reference, though. A trigger collider that stays behind is exactly what a real trigger object would have, so keeping it is the more faithful choice. I am not adding a check on whether the object is active. Callers such as `scene.Enter(scene.Destination(30))` may depend on Enter firing unconditionally today.

Two example calls show the effect. Take `Enter(new GameObject("Gate"))`. Today Gate gains a BoxCollider with `isTrigger` false, and OnTriggerEnter receives that non-trigger box. Afterwards OnTriggerEnter receives a BoxCollider with `isTrigger` true, and Gate keeps that trigger. Now take `Enter(scene.Destination(3))`. Both before and after, the car lands at z 3200 and receives the Destination's own trigger BoxCollider. Nothing changes there.

A test should call Enter on a fresh GameObject and assert that its Collider exists and has `isTrigger` true. It should also check that a second Enter on the same object reuses that same collider. The summary and the inline comment on Enter need rewording to mention the trigger flag and the explicit null check.

@@ -177,14 +177,25 @@
     }
 
     /// <summary>
-    /// Puts the car on the trigger and passes on its entry, as the physics would.
+    /// Puts the car on the trigger and passes on its entry, as the physics would. A trigger with
+    /// no collider of its own is given one marked as a trigger, which it keeps.
     /// </summary>
     public void Enter(GameObject trigger)
     {
         // The car is moved first, so the handler sees it at the trigger's position. Then
-        // OnTriggerEnter is sent with the trigger's own Collider, or with a new BoxCollider when
-        // it has none.
+        // OnTriggerEnter is sent with the trigger's own Collider, or, when it has none, with a
+        // new BoxCollider marked as a trigger, since physics reports OnTriggerEnter only for a
+        // trigger collider and a solid box would stay behind on the object.
         Car.transform.position = trigger.transform.position;
-        Car.SendMessage("OnTriggerEnter", trigger.GetComponent<Collider>() ?? trigger.AddComponent<BoxCollider>());
+        // The check uses == rather than ??: UnityEngine.Object overloads == so that a missing or
+        // destroyed component counts as null, which ?? does not see.
+        Collider collider = trigger.GetComponent<Collider>();
+        if (collider == null)
+        {
+            BoxCollider box = trigger.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            collider = box;
+        }
+        Car.SendMessage("OnTriggerEnter", collider);
     }
 }
